The preview form repeats the same steps in several places. Each of the four page buttons moves the preview and then refreshes the page counter in two copied lines. Previous file, next file and marking a file each set the shown file, reload the preview with job 1 and refresh the counter. Next file also builds its bounds check from an awkward flag and a default index. I would like each of these steps written once, so a later change to file switching or to the counter refresh happens in one place. Behaviour must stay exactly as it is.

The form has two groups of handlers that repeat one another. In the first group, PreviousPage_Click, NextPage_Click, FirstPage_Click and LastPage_Click each call one page method on _pdfPreviewer and then call TotalPages(). The only difference between them is which page method they call. In the second group, Previous_Click, Next_Click and the tail of GetFilesToDelete each pick an index into _filesToPrint, assign _fileToPrint from it, call ShowPdfPreview(_fileToPrint, 1) and then call TotalPages(). That three-line sequence appears three times.

The file handlers are also harder to read than their job needs. Previous_Click declares n and isNum up front and sets isNum to "list present and not empty". Next_Click sets isNum to "list present", then computes n with a conditional that falls back to 0 when there is no list, and then checks isNum again together with the bound. The fallback 0 never matters, because isNum already blocks the move, and the comment there has to explain that. GetFilesToDelete calls SelectedFiles.Add(_fileToPrint) in two branches and clamps the neighbour index with a hand-written conditional.

For the page buttons I will add a small private ChangePage(Action) that runs the given move and then calls TotalPages(). Each handler then becomes a single call such as ChangePage(() => _pdfPreviewer.NextPage()). I use a lambda and not a method group. With a lambda, the handler compiles whether the interface's page methods return void or return a value that is thrown away. The call sites themselves do not tell me which it is, so the lambda is the safe form. I keep TotalPages under its current name. It is private and called from the Load handler and from the pagination event handler as well. Renaming it would spread the change into places that already do only one thing.

For file switching I will add a private ShowFileAt(int index). It assigns _fileToPrint from _filesToPrint[index], calls ShowPdfPreview with job 1 and refreshes the counter. Previous_Click returns early when the list is null or empty. Otherwise it looks up the current index and calls ShowFileAt(n - 1) when n is not 0. Next_Click returns early when the list is null. Otherwise it calls ShowFileAt(n + 1) when n is below Count - 1. GetFilesToDelete ends with ShowFileAt(Math.Max(n - 1, 0)). Math is in System, which the file already imports.

I considered a different shape: one helper that takes a step of -1 or +1 and handles both directions. The two directions have different guards, though. Previous refuses an empty list and index 0. Next refuses only a missing list and the last index, and it accepts an index of -1 as a step onto index 0. Folding both into one helper would hide that difference behind a sign and would make it easy to "fix" one direction by accident. Keeping the guards in the handlers and sharing only the "show this index" step removes the duplication without merging logic that is not actually the same.

I also need to preserve behaviour, including the odd corners. Take a list of three files with the shown file at index 1. Today Previous_Click finds n = 1, which is not 0, and shows index 0. After the change it also shows index 0. Next_Click today finds n = 1, and 1 < 2 holds, so it shows index 2. After the change it shows index 2. At index 2, Next_Click does nothing in both versions, because 2 < 2 is false.

The early return in Previous_Click for an empty list is not just tidiness; it is required. IndexOf on an empty list gives -1, and -1 is not 0. Without the guard the handler would reach _filesToPrint[-2] and throw. That guard exists today through isNum, and I keep it.

Next_Click with an empty list gets n = -1, and -1 < -1 is false, so nothing happens in both versions. If the shown file were somehow missing from a non-empty list, n is -1. Today Next shows index 0 and Previous reaches index -2 and throws ArgumentOutOfRangeException. ShowFileAt indexes the list the same way, so both versions do the same. I am deliberately not tightening these edges, because the task is a pure refactor.

In GetFilesToDelete I move SelectedFiles.Add(_fileToPrint) ahead of the null check, so it is written once. I checked the order this could disturb. In single-file mode the old code adds and then closes, and the new code does the same. In list mode the old code computes the index, adds, and then removes. The new code adds, computes the index, and then removes. SelectedFiles is a separate list created by the form, so adding to it cannot change what IndexOf returns on _filesToPrint.

If IndexOf returned -1 there, RemoveAt(-1) throws in both versions, and in both the file has already been recorded in SelectedFiles. So the exception and the state the caller sees stay the same. The comment "Removed only after it has been recorded in SelectedFiles" stays true. I adjust the comment at the top of the method so it says the file is recorded first in either mode.

Here is a worked example of marking. With four files and the shown one at index 2, n is 2. After RemoveAt the count is 3, and Math.Max(1, 0) shows the new index 1. That matches the existing comment's example. With the shown file at index 0 of two, n is 0. After removal the count is 1, and Math.Max(-1, 0) shows index 0, which is the file that moved into that slot. Marking the last remaining file empties the list and closes the form before ShowFileAt runs, as today.

Callers do not see any of this. They construct the form with a file, a page number and a fresh List<FileEn>, show it, and then read SelectedFiles to remove those objects from their list views. The constructor, SelectedFiles and the order in which marked files are recorded are untouched. The _filesToPrint list passed in is still modified in place by RemoveAt. I switch Count() to the Count property on List<FileEn>. They give the same value, and System.Linq stays imported because the constructor still uses SequenceEqual.

The handlers wired up in InitializeComponent keep their names, so no event wiring changes. The class header comment still describes the behaviour correctly. The _jobId comment, that every later file switch passes 1, is now true in one place only, inside ShowFileAt, and I say so in that helper's summary.

A test should pin down the file-navigation table described above. It should cover previous at index 0 and at index 1, next at the last index and one below it, and the empty-list and missing-file cases that throw or do nothing. It should also check that the right file reaches ShowPdfPreview with job 1 each time. For marking, it should check the neighbour chosen after removing the first, a middle and the last file. It should also check that SelectedFiles keeps marking order and that the form closes when the list empties or in single-file mode. For the page buttons, a fake view can record that each button calls exactly one page method and that the counter text is rebuilt right afterwards.

@@ -129,8 +129,7 @@
 
         private void PreviousPage_Click(object sender, EventArgs e)
         {
-            _pdfPreviewer.PreviousPage();
-            TotalPages();
+            ChangePage(() => _pdfPreviewer.PreviousPage());
         }
         #endregion
 
@@ -142,57 +141,52 @@
 
         private void NextPage_Click(object sender, EventArgs e)
         {
-            _pdfPreviewer.NextPage();
+            ChangePage(() => _pdfPreviewer.NextPage());
+        }
+
+        private void FirstPage_Click(object sender, EventArgs e)
+        {
+            ChangePage(() => _pdfPreviewer.FirstPage());
+        }
+
+        private void LastPage_Click(object sender, EventArgs e)
+        {
+            ChangePage(() => _pdfPreviewer.LastPage());
+        }
+
+        /// <summary>
+        /// Runs one page move on the preview, then refreshes the page counter.
+        /// </summary>
+        private void ChangePage(Action pageMove)
+        {
+            pageMove();
             TotalPages();
         }
 
-        private void FirstPage_Click(object sender, EventArgs e)
-        {
-            _pdfPreviewer.FirstPage();
-            TotalPages();
-        }
-
-        private void LastPage_Click(object sender, EventArgs e)
-        {
-            _pdfPreviewer.LastPage();
-            TotalPages();
-        }
-
         private void Previous_Click(object sender, EventArgs e)
         {
-            int n;
-            bool isNum;
-
-            isNum = _filesToPrint != null && _filesToPrint.Count() != 0;
-
-            if (isNum)
-            {
-                n = _filesToPrint.IndexOf(_fileToPrint);
-                // At index 0 nothing happens, so the first file is the lower bound.
-                if (n != 0)
-                {
-                    _fileToPrint = _filesToPrint[n - 1];
-                    _pdfPreviewer.ShowPdfPreview(_fileToPrint, 1);
-                    TotalPages();
-                }
+            // Without a list, or with an empty one, nothing happens.
+            if (_filesToPrint == null || _filesToPrint.Count == 0) return;
+
+            int n = _filesToPrint.IndexOf(_fileToPrint);
+            // At index 0 nothing happens, so the first file is the lower bound.
+            if (n != 0)
+            {
+                ShowFileAt(n - 1);
             }
         }
 
         private void Next_Click(object sender, EventArgs e)
         {
-            int n;
-            bool isNum;
-
-            isNum = _filesToPrint != null;
-            // Without a list, n defaults to 0, but isNum still blocks the move. For example, in a
-            // list of 3 at index 1, 1 < 2 holds and index 2 is shown; at index 2 nothing happens.
-            n = (_filesToPrint != null) ? _filesToPrint.IndexOf(_fileToPrint) : 0;
-
-            if (isNum && n < _filesToPrint.Count() - 1)
-            {
-                _fileToPrint = _filesToPrint[n + 1];
-                _pdfPreviewer.ShowPdfPreview(_fileToPrint, 1);
-                TotalPages();
+            // Without a list nothing happens.
+            if (_filesToPrint == null) return;
+
+            // For example, in a list of 3 at index 1, 1 < 2 holds and index 2 is shown; at index 2
+            // nothing happens.
+            int n = _filesToPrint.IndexOf(_fileToPrint);
+            if (n < _filesToPrint.Count - 1)
+            {
+                ShowFileAt(n + 1);
             }
         }
 
@@ -203,21 +197,20 @@
 
         private void GetFilesToDelete()
         {
-            // In single-file mode the file is recorded and the form closes at once.
+            // The file is recorded first in either mode. In single-file mode the form then closes
+            // at once.
+            SelectedFiles.Add(_fileToPrint);
             if (_filesToPrint == null)
             {
-                SelectedFiles.Add(_fileToPrint);
                 this.Close();
                 return;
             }
 
             var n = _filesToPrint.IndexOf(_fileToPrint);
-
-            SelectedFiles.Add(_fileToPrint);
             // Removed only after it has been recorded in SelectedFiles.
             _filesToPrint.RemoveAt(n);
 
-            if (_filesToPrint.Count() == 0)
+            if (_filesToPrint.Count == 0)
             {
                 this.Close();
                 return;
@@ -225,8 +218,16 @@
 
             // Shows the previous neighbour. For example, removing index 2 of 4 shows the new index
             // 1; removing index 0 shows the file that moved into index 0.
-            n = ((n - 1) < 0) ? 0 : n - 1;
-            _fileToPrint = _filesToPrint[n];
+            ShowFileAt(Math.Max(n - 1, 0));
+        }
+
+        /// <summary>
+        /// Makes the file at index the shown file, reloads the preview with job 1 and refreshes
+        /// the page counter. Every file switch after the first preview goes through here.
+        /// </summary>
+        private void ShowFileAt(int index)
+        {
+            _fileToPrint = _filesToPrint[index];
             _pdfPreviewer.ShowPdfPreview(_fileToPrint, 1);
             TotalPages();
         }
